The three trace helpers in RCUtilities each repeat the same decision: write to System.Diagnostics.Trace when no custom trace has been set, otherwise hand the text to the custom trace. Only the text and the categories differ between them. Any future change to that choice, or any new trace helper, has to be made by hand in every copy, and the copies can easily drift apart. The fallback decision should exist once. Every trace entry must keep its current text, target and category, including the different end-of-function category, and each helper must still report its own module ID on failure.

OutStartFuncTrace, OutEndFuncTrace and OutInfoTrace share one shape. Each declares its own MyModuleID and opens a try. Inside it, an if on `_xTrace == null` either calls Trace.WriteLine or `_xTrace.TraceOut` with a category from CustomTraceCategory. A catch then passes the exception to ExceptionHandler with that module ID and `true`. About ten lines of each body are the same branch copied, and only the message expression and the two category arguments change.

The duplication is not perfectly uniform, and that is where drift is most likely. OutEndFuncTrace writes `pm_strMyFuncName + ":End"` under CustomTraceCategory.Function on the fallback path but under CustomTraceCategory.RetValue on the custom path. The other two helpers use one category for both targets. So the shared helper needs separate categories for the fallback and the custom trace. With a single category parameter, the end trace would either lose RetValue on the custom trace or gain it on the fallback, and either one changes what the logs show.

I will add a private static WriteTrace(text, fallbackCategory, customCategory) next to the CustomTrace property. It holds the single null check on `_xTrace`. The three public helpers then become one call each inside their existing try. The category arguments are probably plain string constants, because Trace.WriteLine already accepts them as its category argument, and TraceOut already receives the same values. So typing both parameters as string needs no conversion at the call sites.

I also thought about moving the try/catch into WriteTrace and passing MyModuleID in. That would save a few more lines, but it makes the helper responsible for fatal exit policy, and a trace primitive should not own that. Leaving the try/catch in each public method keeps the current error path exactly as it is. An exception from Trace.WriteLine or TraceOut propagates out of WriteTrace, lands in the caller's catch, and reaches ExceptionHandler with the caller's own module ID, such as "RCUSRAP:RCUtilities:OutEndFuncTrace()", and with `true`. The public signatures do not change. The calls from the form, the config class and the remote control code, which pass a method name or an info string, compile and behave as before.

Two examples show the behaviour. First, with no custom trace set, OutEndFuncTrace("Load") calls Trace.WriteLine("Load:End", CustomTraceCategory.Function). After the change, WriteTrace receives "Load:End", Function and RetValue, sees `_xTrace` is null, and makes the same Trace.WriteLine call with Function. Second, once Program has assigned the custom trace, OutInfoTrace("x") calls `_xTrace.TraceOut("x", CustomTraceCategory.Info)` both before and after, since Info is passed for both categories. The only difference is that the ":End" concatenation now happens once before the branch rather than inside each branch, and that does not change the resulting string.

For edge cases, a null message goes to the same sink with the same argument as before, since WriteTrace adds no checks of its own. `_xTrace` was already read at the time of the call and is still read once per branch decision, so assigning it concurrently behaves no differently than today. ExceptionHandler keeps its own `_xTrace != null` check for the exception category. It writes only to the custom trace and never falls back, so it does not fit the helper's contract and stays as it is.

Some comments need updating. The comment in OutEndFuncTrace says "the custom trace below logs it under RetValue", and that wording stops being true once there is no second branch below it. I will move the point to the call site, where the two categories are now visible as two arguments. The comment in OutStartFuncTrace keeps its substance and now says that both targets use Function. The new helper gets a doc comment saying the two targets may take different categories, so a later simplification does not merge them.

A test should pin down, with and without a CustomTrace set, the exact text and category each helper produces. The most important case is OutEndFuncTrace: Function on the fallback path, RetValue on the custom path, with ":End" appended in both. A test should also check that an exception thrown by the sink still reaches ExceptionHandler through the public helper instead of escaping to the caller.

@@ -170,6 +170,26 @@
         public static CustomTrace CustomTrace { get { return _xTrace; } set { _xTrace = value; } }
 
         /// <summary>
+        /// Writes one trace entry to the custom trace when it is set, otherwise to the
+        /// System.Diagnostics.Trace listeners. The two targets may take different categories.
+        /// Exceptions are left to the caller, which reports them with its own module ID.
+        /// </summary>
+        /// <param name="pm_strText">出力するテキスト</param>
+        /// <param name="pm_strFallbackCategory">Category used with System.Diagnostics.Trace</param>
+        /// <param name="pm_strCustomCategory">Category used with the custom trace</param>
+        private static void WriteTrace(string pm_strText, string pm_strFallbackCategory, string pm_strCustomCategory)
+        {
+            if (_xTrace == null)
+            {
+                Trace.WriteLine(pm_strText, pm_strFallbackCategory);
+            }
+            else
+            {
+                _xTrace.TraceOut(pm_strText, pm_strCustomCategory);
+            }
+        }
+
+        /// <summary>
         /// 関数開始トレース出力
         /// </summary>
         /// <param name="pm_strMyFuncName"></param>
@@ -178,16 +198,9 @@
             string MyModuleID = "RCUSRAP:RCUtilities:OutStartFuncTrace()";
             try
             {
-                if (_xTrace == null)
-                {
-                    // Without a custom trace the name goes to the System.Diagnostics.Trace
-                    // listeners, with the Function category string.
-                    Trace.WriteLine(pm_strMyFuncName, CustomTraceCategory.Function);
-                }
-                else
-                {
-                    _xTrace.TraceOut(pm_strMyFuncName, CustomTraceCategory.Function);
-                }
+                // Without a custom trace the name goes to the System.Diagnostics.Trace
+                // listeners; both targets use the Function category.
+                WriteTrace(pm_strMyFuncName, CustomTraceCategory.Function, CustomTraceCategory.Function);
             }
             catch (Exception ex)
             {
@@ -206,16 +219,9 @@
             string MyModuleID = "RCUSRAP:RCUtilities:OutEndFuncTrace()";
             try
             {
-                if (_xTrace == null)
-                {
-                    // The fallback logs the end under Function, while the custom trace below logs
-                    // it under RetValue; both append ":End" to the name.
-                    Trace.WriteLine(pm_strMyFuncName + ":End", CustomTraceCategory.Function);
-                }
-                else
-                {
-                    _xTrace.TraceOut(pm_strMyFuncName + ":End", CustomTraceCategory.RetValue);
-                }
+                // The fallback logs the end under Function, while the custom trace logs it under
+                // RetValue; both get ":End" appended to the name.
+                WriteTrace(pm_strMyFuncName + ":End", CustomTraceCategory.Function, CustomTraceCategory.RetValue);
             }
             catch (Exception ex)
             {
@@ -232,16 +238,9 @@
             string MyModuleID = "RCUSRAP:RCUtilities:OutInfoTrace()";
             try
             {
-                if (_xTrace == null)
-                {
-                    // Same fallback rule as the function traces, with the Info category on both
-                    // paths.
-                    Trace.WriteLine(pm_strInfo, CustomTraceCategory.Info);
-                }
-                else
-                {
-                    _xTrace.TraceOut(pm_strInfo, CustomTraceCategory.Info);
-                }
+                // Same fallback rule as the function traces, with the Info category on both
+                // paths.
+                WriteTrace(pm_strInfo, CustomTraceCategory.Info, CustomTraceCategory.Info);
             }
             catch (Exception ex)
             {
